The login tests that send a guest to Facebook accept evidence that the step under test did not produce. After Connect, the wait for the login screen is already met by the line logged at start-up. The Cancel case never checks that login screen, and it accepts any guest record holding 70000 chips. It can also read the accounts before the new one is marked as Facebook. The wait for Home after the bonus has a similar gap. Each check should be met only by its own step and the right account, with no existing check weakened.

The tests follow the program through its console output, and there are two ways to wait on it. WaitFor accepts a matching line anywhere in the output so far, while WaitForAfter only accepts one past a mark. The logout case already says why that matters: it marks the output first so that the LoginScreen line from start-up is not matched. The Facebook connect cases do not take the same care, and that is where I start.

In the OK case, MoreBottomEntry touches Connect and then the test calls run.WaitFor("screen: LoginScreen"). That line is already in the output from start-up, because the run had to pass the login screen to sign in as a guest. So the wait returns at once whatever Connect does. It looks like a check that Connect leads back to the login screen, but it checks nothing.

Take an output holding LoginScreen, BonusScreen and HomeScreen, and suppose Connect puts the binding question straight over Home without going back to the login screen. Today the wait matches the first line, the alert is then found, and the case carries on. With a mark taken before the More menu is touched, nothing past it says LoginScreen, so the wait runs into its limit and the case fails where the fault is.

The Cancel case is weaker still. It goes from MoreBottomEntry straight to the alert, so a missing return to the login screen goes unnoticed there too. Since the bottom entry of More should lead to the login screen for both Connect and Logout, the natural home for the check is MoreBottomEntry itself. It takes the mark, touches the menu and the entry, and returns only after a new LoginScreen line.

I could instead repair the single stale wait in the OK case and leave the helper alone. That would keep three callers each responsible for remembering the mark, and one of them has already forgotten it. With the wait inside the helper, the logout case no longer needs its own mark. It keeps the same line and the same limit of 15, and still pauses for a second before it expects zero connections, so nothing is loosened there.

The second problem is when the Cancel case reads the accounts. It asks UsersWhen for the moment when u.Length == 2 and then requires one of the two to have Facebook set and the id 100000. If the new record becomes readable before its Facebook flag is set, the condition is already true and the snapshot is taken too early. Whether the server writes it in two steps I still have to check, but the test should not depend on the answer.

With values: suppose the first read returns the guest with Facebook false and 70000 chips, plus a second record with Facebook still false. Under the present condition that array is returned, the count of 2 is accepted, and the Assert.Single for a Facebook user fails although the record may be right a moment later. Under the new condition the same array does not qualify, because no user in it has Facebook true, so the wait goes on until one does.

The third problem is identity. The Cancel case says the guest is left with its 70000 chips, but it only looks for some record with Facebook false and that amount. If cancelling replaced the guest with id 100007 by a fresh record with id 100008 and the same chips, today's assertion would accept it. Comparing the id and the name with those read before Connect rejects it. The existing filter on Facebook and chips stays, and the comparison comes on top of it.

That comparison needs a trustworthy record from before the step. The OK case takes one with a plain read of run.Users, and the Cancel case takes none. I want both to begin from one helper that signs in as a guest, takes the bonus, waits until the single account holds 70000 chips, and returns it. It also asserts that the account is not yet a Facebook one, otherwise a later finding that it became bound would prove little.

Both cases also share the walk from Connect to the answer, so a small helper does it: choose the entry, wait for the question, mark the output, answer, and hand back the mark. The alert wait can stay a plain WaitFor, since within these cases the question is probably asked only once. Returning the mark matters because it must be taken before the answer. A mark taken by the caller afterwards could miss a screen that appears quickly.

For OK the caller then waits for a HomeScreen line past that mark, exactly as it does now. For Cancel there is no screen wait at all today, so I add one for BonusScreen. The guest has already taken its bonus, so a BonusScreen after the answer belongs to the newly signed-in Facebook account. This rests on a new account being offered a bonus on its first login. That is probably so, since GetBonus describes itself as taking the first login's bonus.

GetBonus has a smaller version of the same weakness. It waits for BonusScreen, takes a mark, touches Get and waits for a later HomeScreen. Its comment only covers a HomeScreen line logged before the bonus screen. If the login logs BonusScreen first and HomeScreen just after the mark, that second line ends the wait before Get has done anything. Waiting for the login's own HomeScreen line before marking closes this in either order, and costs nothing when that line is already there.

This does assume that every login showing the bonus screen also logs Home without a touch first. The present comment about an earlier HomeScreen line points that way, and the summary speaks of coming back on a new HomeScreen, so I think it is safe. Still, I want to confirm it with a Facebook login as well as a guest one, because GetBonus probably serves both. If it does not hold, the wait fails plainly at that spot instead of giving a wrong pass.

These are tests, so what they must pin down is the outcome itself: Connect really returns to the login screen, OK starts from a guest holding its bonus, and Cancel leaves that same guest untouched beside a separate Facebook account. To try the checks, I would temporarily break one expectation at a time, for instance the guest id, and see the intended assertion fail. The touch positions and the half-second pause in the menu stay as they are, because they have no part in the fault.

@@ -32,8 +32,9 @@
         private static void GetBonus(GameRun run)
         {
             run.WaitFor("screen: BonusScreen");
-            // The mark keeps a HomeScreen line logged before the bonus screen from ending the wait
-            // early.
+            // The login's own HomeScreen line may come on either side of the BonusScreen line; it has
+            // to be out before the mark is taken, or it could end the wait below early.
+            run.WaitFor("screen: HomeScreen");
             int from = run.Output.Length;
             run.Touch(163, 631);
             run.WaitForAfter(from, "screen: HomeScreen");
@@ -41,14 +42,21 @@
             Thread.Sleep(3000);
         }
 
-        /// <summary>Home's More menu, then its entry at the bottom (Connect for a guest, Logout for Facebook).</summary>
+        /// <summary>
+        /// Home's More menu, then its entry at the bottom (Connect for a guest, Logout for
+        /// Facebook); back once the LoginScreen it leads to has been logged.
+        /// </summary>
         private static void MoreBottomEntry(GameRun run)
         {
+            // Marked before the menu is touched, so the LoginScreen line from start-up is not
+            // matched.
+            int from = run.Output.Length;
             // Opens More; the half-second pause lets the menu appear before its bottom entry is
             // touched.
             run.Touch(72, 35);
             Thread.Sleep(500);
             run.Touch(47, 615);
+            run.WaitForAfter(from, "screen: LoginScreen", 15);
         }
 
         /// <summary>
@@ -58,6 +66,36 @@
         private static bool Has(JsonElement user, string name, bool value)
         {
             return user.GetProperty(name).GetBoolean() == value;
+        }
+
+        /// <summary>
+        /// Signs in as a guest, takes the first bonus and returns the account holding it: the state
+        /// from which both answers to the Facebook question start.
+        /// </summary>
+        private static JsonElement GuestWithBonus(GameRun run)
+        {
+            Guest(run);
+            GetBonus(run);
+            // 70000 is the first daily bonus. Waiting for it keeps a record read before the chips
+            // were credited from being what a test compares with later.
+            JsonElement guest = Assert.Single(run.UsersWhen(u => u.Length == 1 && u[0].GetProperty("Chips").GetInt64() == 70000));
+            Assert.Equal(70000, guest.GetProperty("Chips").GetInt64());
+            Assert.False(guest.GetProperty("Facebook").GetBoolean());
+            return guest;
+        }
+
+        /// <summary>
+        /// Chooses Connect on a guest's Home and answers the question about binding; returns the
+        /// length of the output just before the answer, for WaitForAfter.
+        /// </summary>
+        private static int AnswerConnect(GameRun run, string answer)
+        {
+            MoreBottomEntry(run);
+            run.WaitFor("[Alert] Are you sure to bundle facebook?");
+            // Taken before answering, so a screen that appears at once is not missed.
+            int from = run.Output.Length;
+            run.Answer(answer);
+            return from;
         }
 
         [Fact]
@@ -106,16 +144,10 @@
         {
             using (GameRun run = new GameRun())
             {
-                Guest(run);
-                GetBonus(run);
-                JsonElement guest = Assert.Single(run.Users);
-                MoreBottomEntry(run);
-                run.WaitFor("screen: LoginScreen");
-                run.WaitFor("[Alert] Are you sure to bundle facebook?");
-                // Marked before answering, so the HomeScreen line from before the bind cannot
-                // satisfy the wait.
-                int from = run.Output.Length;
-                run.Answer("OK");
+                JsonElement guest = GuestWithBonus(run);
+                // The wait starts from the answer, so the HomeScreen line from before the bind
+                // cannot satisfy it.
+                int from = AnswerConnect(run, "OK");
                 run.WaitForAfter(from, "screen: HomeScreen");
                 // Stops waiting once the single user is bound or the user count changes;
                 // Assert.Single then rejects a second account, so OK must bind the guest rather
@@ -133,32 +165,34 @@
         {
             using (GameRun run = new GameRun())
             {
-                Guest(run);
-                GetBonus(run);
+                JsonElement guest = GuestWithBonus(run);
+                int from = AnswerConnect(run, "Cancel");
+                // The guest has taken its bonus already, so a BonusScreen after the answer belongs
+                // to the Facebook account's own first login.
+                run.WaitForAfter(from, "screen: BonusScreen");
+                // Cancel leaves two accounts: the guest with its 70000 chips and a separate
+                // Facebook user, id 100000 here. Two records alone do not end the wait, since the
+                // new one might not be marked Facebook yet.
+                JsonElement[] users = run.UsersWhen(u => u.Length == 2 && u.Any(x => Has(x, "Facebook", true)));
+                Assert.Equal(2, users.Length);
+                JsonElement left = Assert.Single(users, u => Has(u, "Facebook", false) && u.GetProperty("Chips").GetInt64() == 70000);
+                // It must be the very guest from before, not another one with the same chips.
+                Assert.Equal(guest.GetProperty("Id").GetInt64(), left.GetProperty("Id").GetInt64());
+                Assert.Equal(guest.GetProperty("Name").GetString(), left.GetProperty("Name").GetString());
+                Assert.Single(users, u => Has(u, "Facebook", true) && u.GetProperty("Id").GetInt64() == 100000);
+            }
+        }
+
+        [Fact]
+        public void Logout_FromHome_GoesBackToLoginScreenDisconnected()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Facebook(run);
+                GetBonus(run);
+                Assert.Equal(1, run.Connections);
+                // Logout; comes back only after a LoginScreen line newer than the one from start-up.
                 MoreBottomEntry(run);
-                run.WaitFor("[Alert] Are you sure to bundle facebook?");
-                run.Answer("Cancel");
-                // Cancel leaves two accounts: the guest with its 70000 chips and a separate
-                // Facebook user, id 100000 here.
-                JsonElement[] users = run.UsersWhen(u => u.Length == 2);
-                Assert.Equal(2, users.Length);
-                Assert.Single(users, u => Has(u, "Facebook", false) && u.GetProperty("Chips").GetInt64() == 70000);
-                Assert.Single(users, u => Has(u, "Facebook", true) && u.GetProperty("Id").GetInt64() == 100000);
-            }
-        }
-
-        [Fact]
-        public void Logout_FromHome_GoesBackToLoginScreenDisconnected()
-        {
-            using (GameRun run = new GameRun())
-            {
-                Facebook(run);
-                GetBonus(run);
-                Assert.Equal(1, run.Connections);
-                // Marked before logout, so the LoginScreen line from start-up is not matched.
-                int from = run.Output.Length;
-                MoreBottomEntry(run);
-                run.WaitForAfter(from, "screen: LoginScreen", 15);
                 // A second's pause before the connection count is read.
                 Thread.Sleep(1000);
                 Assert.Equal(0, run.Connections);
